The grouped sample lists always cover the whole database. Whether samples are grouped by start time or by injection time, every header that has the relevant time is loaded and turned into a day group, even when only last week matters. On a long-running instrument that means reading years of rows to show a few days.

Let callers limit either grouping to a span of calendar days. Both end days count in full, whatever time of day is passed, and either end can be left open. Calls that give no span must return what they return today.

Both public getters accept only two sort directions, so a caller can choose how days are ordered but not which days it gets. Underneath, each query method starts from `db.Headers`, keeps rows whose `StartTime` or `InjectTime` is not null, sorts them and calls `ToList()` before `GroupBy`. That null check is the only condition. The whole history therefore comes into memory on every call, and it grows with the database.

A caller could already throw away unwanted day groups after the call, but that saves nothing, because the rows have been read by then. It is also awkward, since the group key is the short-date text made by `string.Format("{0:d}", ...)`, and comparing days would mean parsing culture-dependent text. The limit belongs in the query, ahead of `ToList()`, where the times are still real dates and the database can do the filtering.

I add `firstDay` and `lastDay` as nullable dates to both getters, after the existing parameters and with null as default. The view model calls these getters with the two directions in order, and other callers pass nothing at all, so both forms keep compiling and keep their meaning. Separate methods for the limited case would only duplicate the two entry points. Anything compiled separately against the old signatures needs a rebuild, which I accept for a source-level addition.

The results are lists of days, so the limit should be in days too. A caller may well pass a value straight from the clock, and a `firstDay` of 15:30 must not cut the morning off the first group; half a day under a full day's heading would be misleading. I therefore reduce both values to their date. The lower bound is midnight of the first day, and the upper bound is midnight after the last day, compared with a strict less-than. This avoids a limit such as 23:59:59, which would lose samples in the final fraction of a second.

Take headers starting on 1 January 2024 at 09:00, on 2 January at 08:00 and at 23:59:30, and on 3 January at 00:00. Today the start-time getter, with its default descending date order, gives three groups: 3 January, 2 January, 1 January. With `firstDay` at 2 January 15:30 and `lastDay` at 2 January 00:00, the bounds become 2 January 00:00 and 3 January 00:00. Only the two headers of 2 January satisfy both comparisons, so one group comes back. The 08:00 sample stays although it is earlier than the 15:30 passed in, and the sample at exactly midnight on the 3rd is out.

With only `firstDay` set to 2 January, the upper bound stays null, no upper condition is attached, and the groups are 3 January and 2 January. With neither set, `headers` is simply `db.Headers`, and the same null check, ordering and grouping apply as now. That is why I attach each condition only when its bound has a value, rather than writing one large where clause that tests the bounds for null inside the query. The unlimited query keeps its present form, and the limited one carries only plain comparisons on the column.

I compute the bounds once in `TryGettingSamplesByGroupedBySelection`, which both getters go through, and hand them to the query methods. The rule about whole days then lives in a single place and cannot drift between start time and injection time. The comparisons themselves sit in each query method, because each works on its own column. A shared helper taking a column expression would be possible, but the two methods are already written as parallel pairs, and two short conditions in each are easier to read. The new private parameters come before the optional directions, since required parameters cannot follow optional ones.

One value needs care. `DateTime.MaxValue` is a natural way to say "no end", yet its date has no following day, and `AddDays(1)` on it throws. Because the bounds are worked out before the `try`, that exception would reach the caller. I treat a last day equal to the maximum date as an open end, which is also what such a caller means. A first day later than the last day needs no special handling: no row can satisfy both comparisons, so the result has no groups.

The injection grouping follows the same rule on `InjectTime`. A sample started on 1 January and injected on 2 January belongs to the span of 2 January there, and to 1 January in the start-time grouping. The null check on the injection time stays in the query, so an open span still leaves out headers that were never injected.

Tests should pin the edges for both getters: a sample at midnight of the first day is included, one late on the last day is included, and one at the next midnight is excluded. They should also cover a first day given with a time of day, each end left open, a reversed span, and `DateTime.MaxValue` as the last day. A call without a span should be checked against the full set of days. The comparisons should run against a real database, since their translation to SQL is the part an in-memory list would not exercise.

@@ -37,20 +37,24 @@
         /// <summary>
         /// Days come ordered by dateOrder and the samples inside each day by timeOrder, both newest
         /// first by default; headers without a start time are left out.
-        /// </summary>
-        public ObservableCollection<SampleCollection> GetSamplesByGroupedByStartTime(ListSortDirection dateOrder = ListSortDirection.Descending, ListSortDirection timeOrder = ListSortDirection.Descending)
-        {
-            return TryGettingSamplesByGroupedBySelection(SelectionTypes.StartTime, dateOrder, timeOrder);
+        /// Only days from firstDay through lastDay are returned, both included in full whatever time
+        /// of day they carry; null leaves that end open.
+        /// </summary>
+        public ObservableCollection<SampleCollection> GetSamplesByGroupedByStartTime(ListSortDirection dateOrder = ListSortDirection.Descending, ListSortDirection timeOrder = ListSortDirection.Descending, DateTime? firstDay = null, DateTime? lastDay = null)
+        {
+            return TryGettingSamplesByGroupedBySelection(SelectionTypes.StartTime, firstDay, lastDay, dateOrder, timeOrder);
         }
 
 
         /// <summary>
         /// Same grouping keyed on injection time; headers whose InjectTime is null are filtered out
         /// by the query, so every returned item carries an injection time.
-        /// </summary>
-        public ObservableCollection<SampleCollection> GetSamplesByGroupedByInjection(ListSortDirection dateOrder = ListSortDirection.Descending, ListSortDirection timeOrder = ListSortDirection.Descending)
-        {
-            return TryGettingSamplesByGroupedBySelection(SelectionTypes.InjectTime, dateOrder, timeOrder);
+        /// firstDay and lastDay limit the day of injection, both included in full; null leaves that
+        /// end open.
+        /// </summary>
+        public ObservableCollection<SampleCollection> GetSamplesByGroupedByInjection(ListSortDirection dateOrder = ListSortDirection.Descending, ListSortDirection timeOrder = ListSortDirection.Descending, DateTime? firstDay = null, DateTime? lastDay = null)
+        {
+            return TryGettingSamplesByGroupedBySelection(SelectionTypes.InjectTime, firstDay, lastDay, dateOrder, timeOrder);
         }
 
         /// <summary>
@@ -143,25 +147,32 @@
         /// dateOrder. Example, descending: headers at Jan 2 10:00, Jan 2 08:00 and Jan 1 09:00
         /// produce the groups Jan 2 then Jan 1.
         /// </summary>
-        private ObservableCollection<SampleCollection> GettingSamplesByGroupedByStartTime(BelraRaSQL2019Entities db, ListSortDirection dateOrder = ListSortDirection.Descending, ListSortDirection timeOrder = ListSortDirection.Descending)
+        private ObservableCollection<SampleCollection> GettingSamplesByGroupedByStartTime(BelraRaSQL2019Entities db, DateTime? lowerBound, DateTime? upperBound, ListSortDirection dateOrder = ListSortDirection.Descending, ListSortDirection timeOrder = ListSortDirection.Descending)
         {
             ObservableCollection<SampleCollection> sampleCollections = new ObservableCollection<SampleCollection>();
             SelectionTypes selection = SelectionTypes.StartTime;
 
+            // The bounds become part of the database query, so rows outside them are never loaded.
+            IQueryable<Header> headers = db.Headers;
+            if (lowerBound.HasValue)
+                headers = headers.Where(q => q.StartTime >= lowerBound.Value);
+            if (upperBound.HasValue)
+                headers = headers.Where(q => q.StartTime < upperBound.Value);
+
             IEnumerable<IGrouping<string, Header>> query = null;
 
             if (dateOrder == ListSortDirection.Ascending)
             {
                 // The key is the current culture's short-date text, which drops the time of day so
                 // headers from the same calendar day share one group.
-                query = (from qry in db.Headers
+                query = (from qry in headers
                          where qry.StartTime != null
                          orderby qry.StartTime ascending
                          select qry).ToList().GroupBy(i => string.Format("{0:d}", i.StartTime));
             }
             else
             {
-                query = (from qry in db.Headers
+                query = (from qry in headers
                          where qry.StartTime != null
                          orderby qry.StartTime descending
                          select qry).ToList().GroupBy(i => string.Format("{0:d}", i.StartTime));
@@ -183,23 +194,30 @@
         /// Mirrors the start-time query on the nullable InjectTime; the where clause keeps only
         /// rows with a value, so the {0:d} key is always formatted from a date.
         /// </summary>
-        private ObservableCollection<SampleCollection> GettingSamplesByGroupedByInjectTime(BelraRaSQL2019Entities db, ListSortDirection dateOrder = ListSortDirection.Descending, ListSortDirection timeOrder = ListSortDirection.Descending)
+        private ObservableCollection<SampleCollection> GettingSamplesByGroupedByInjectTime(BelraRaSQL2019Entities db, DateTime? lowerBound, DateTime? upperBound, ListSortDirection dateOrder = ListSortDirection.Descending, ListSortDirection timeOrder = ListSortDirection.Descending)
         {
             ObservableCollection<SampleCollection> sampleCollections = new ObservableCollection<SampleCollection>();
             SelectionTypes selection = SelectionTypes.InjectTime;
 
+            // The bounds become part of the database query, so rows outside them are never loaded.
+            IQueryable<Header> headers = db.Headers;
+            if (lowerBound.HasValue)
+                headers = headers.Where(q => q.InjectTime >= lowerBound.Value);
+            if (upperBound.HasValue)
+                headers = headers.Where(q => q.InjectTime < upperBound.Value);
+
             IEnumerable<IGrouping<string, Header>> query = null;
 
             if (dateOrder == ListSortDirection.Ascending)
             {
-                query = (from qry in db.Headers
+                query = (from qry in headers
                          where qry.InjectTime != null
                          orderby qry.InjectTime ascending
                          select qry).ToList().GroupBy(i => string.Format("{0:d}", i.InjectTime));
             }
             else
             {
-                query = (from qry in db.Headers
+                query = (from qry in headers
                          where qry.InjectTime != null
                          orderby qry.InjectTime descending
                          select qry).ToList().GroupBy(i => string.Format("{0:d}", i.InjectTime));
@@ -225,9 +243,21 @@
         /// the database does not exist, the result is an empty collection. If that check or a query
         /// throws, the catch also returns an empty collection.
         /// </summary>
-        private ObservableCollection<SampleCollection> TryGettingSamplesByGroupedBySelection(SelectionTypes selection, ListSortDirection dateOrder = ListSortDirection.Descending, ListSortDirection timeOrder = ListSortDirection.Descending)
+        private ObservableCollection<SampleCollection> TryGettingSamplesByGroupedBySelection(SelectionTypes selection, DateTime? firstDay, DateTime? lastDay, ListSortDirection dateOrder = ListSortDirection.Descending, ListSortDirection timeOrder = ListSortDirection.Descending)
         {
             ObservableCollection<SampleCollection> sampleCollections = new ObservableCollection<SampleCollection>();
+
+            // Whole days count: the range starts at midnight of the first day and ends just before
+            // the midnight that follows the last day.
+            DateTime? lowerBound = null;
+            DateTime? upperBound = null;
+
+            if (firstDay.HasValue)
+                lowerBound = firstDay.Value.Date;
+
+            // The day of DateTime.MaxValue has no following midnight, so it leaves the end open.
+            if (lastDay.HasValue && lastDay.Value.Date < DateTime.MaxValue.Date)
+                upperBound = lastDay.Value.Date.AddDays(1);
 
             try
             {
@@ -245,10 +275,10 @@
                             // All is served by the start-time query.
                             case SelectionTypes.All:
                             case SelectionTypes.StartTime:
-                                sampleCollections = GettingSamplesByGroupedByStartTime(db, dateOrder, timeOrder);
+                                sampleCollections = GettingSamplesByGroupedByStartTime(db, lowerBound, upperBound, dateOrder, timeOrder);
                                 break;
                             case SelectionTypes.InjectTime:
-                                sampleCollections = GettingSamplesByGroupedByInjectTime(db, dateOrder, timeOrder);
+                                sampleCollections = GettingSamplesByGroupedByInjectTime(db, lowerBound, upperBound, dateOrder, timeOrder);
                                 break;
                         }
                     }
